The warehouse configuration page lists every spatial table it receives, and the only way to find one is to scroll. On a schema with many tables that is slow, and it is easy to pick a neighbour with a similar name. Let the user type part of a table name above the list and see only the tables that contain it, ignoring case. A blank entry shows everything, as now. The highlighted table should stay selected while it still matches, and Next must always reflect what is selected, including when nothing matches.

The need starts in OnTableListChanged. It sets DisplayMember and ValueMember to TableName, hands e.TableList straight to the list box as its DataSource and refreshes. Whatever the model sends is what the user sees, in the order it arrives. The page keeps nothing of that list for itself, so once it is bound there is no place from which a narrower view could be built.

The layout shows the same gap. The list box sits alone in the left column, spanning both rows, with nothing beside it that accepts text. A list box on its own offers little help in finding an entry by the middle of its name, and table names in a spatial schema probably share prefixes. The user who remembers only a fragment has to read down the list.

Take a list of ROADS, ROAD_SIGNS and RIVERS. Today all three are always shown. With the new behaviour, typing road leaves ROADS and ROAD_SIGNS, because I match anywhere in the name and ignore case. Typing signs leaves only ROAD_SIGNS, which a prefix match would miss. Clearing the text brings all three back in their received order, since the blank case binds the received list itself and not a copy of it.

I keep the narrowing inside the page. Asking the controller for a filtered list on every keystroke is the other route, but it would probably mean another trip to the data source, and it would push a purely visual concern into the controller and model contracts. The page already receives the full list, so remembering it in AllTables is enough. The constructor keeps its single title argument, which matters because the page is created elsewhere with only the title "Select a table:".

Removing items from the list box directly is not an option, because a list box with a DataSource does not allow its Items to be changed by hand. Rebinding is the natural move. BindTables therefore chooses between two sources: the received list when the trimmed text is empty or no list has arrived, and a freshly built list of matches otherwise. Trimming means that a stray space on either side of the text does not hide every table.

The type of the list of matches is important. A search that finds nothing produces an empty list, and the list box still has to resolve TableName on it. With an untyped empty list there is no element from which to discover that property, and the binding could reject the member name. A List of SpatialTableMetaData carries the element type even when it is empty, so the binding holds. The page already treats its entries as that type elsewhere, so I am not adding a new assumption about what the list contains.

For the name itself I ask the list box for GetItemText and do not read a member of the table object. The list box already knows that the display text is TableName, so the filter tests exactly the text the user is looking at. This depends on DisplayMember being set before BindTables runs, and OnTableListChanged already sets both members first. Typing before any list has arrived takes the early branch and never gets as far as reading names.

Selection needs care, because binding a new source resets it. If ROAD_SIGNS is highlighted and the user types road, a plain rebind would most likely jump to ROADS, which is a poor surprise on a page whose whole result is the chosen table. The text handler therefore remembers the selected item, rebinds and selects it again. If the item is no longer in the list, as when RIVERS is selected and the text is road, the assignment finds no match and the list box keeps its default after binding, normally the first entry. If nothing was selected beforehand, I leave that default alone and do not force an empty selection.

I restore the selection only when the filter text changes, and not when a new list comes from the model. A fresh list may hold different objects for the same tables, and carrying a choice across a reload is a separate decision. When the model sends a list and the filter is blank, the same object is bound as today, so the selection that follows is the one the list box gives now.

Next is the other thing that can go stale. By the page's own description it stays disabled until a table name of at most 14 characters is selected and ESRI or MapInfo is checked. AllowNextChallenge decides this, and today it runs only from its three triggers. I do not want to rely on SelectedIndexChanged after a rebind: the table at index 0 can be replaced by another table at index 0, and an index that has not moved may raise no event. That could leave Next enabled for a name that is too long, or disabled for one that is fine. Running the check once after each rebind settles it, and when the event does fire the second evaluation simply gives the same answer.

With the text xyz against the same three tables, the list becomes empty, nothing is selected and Next ends up disabled whatever the checkboxes show. Deleting the text binds the full list again and the check runs against whatever is then selected. The constructor comment that names only three triggers stops being true, so it has to mention the binding as well, and the summary at the top of the file should say that the list can be limited.

The filter text stays in place for the life of the page. If the wizard raises its initialization again and another list arrives, the text the user can still see keeps applying. I prefer that to clearing it silently, because the list always agrees with the visible text. It also means a new list can bind empty, which is why OnTableListChanged runs the Next check after the refresh too.

For the layout I put a panel where the list box was, with the same margin, size and row span, and move the list inside it. Docking handles the last control added first, so adding the list, then the text box, then the label puts the label at the top, the text box beneath it and the list in the remaining space. The list loses about 40 pixels of height, which is a fair price. Tab order runs from the text box to the list, so a keyboard user can type and then move straight into the results.

Tests should host the page on a form so that binding is live, send it the three tables and check the visible names for blank, road, SIGNS and xyz. They should also pin that ROAD_SIGNS stays selected when the text becomes road, that Next is disabled for xyz even with ESRI checked, and that it comes back once the text is cleared and a short name is selected. One more case should replace a long name at the first position with a short one by filtering alone, since that is where an unchanged index could hide a stale Next button.

@@ -1,12 +1,15 @@
 /*
  * A wizard page where the user picks a spatial table and the GIS systems to make it compatible
  * with. On initialization it asks the controller for its initial state and the table list, and it
- * binds tables it receives through OnTableListChanged to the list box. Next stays disabled until a
+ * binds tables it receives through OnTableListChanged to the list box, limited to those whose name
+ * contains the text in the filter box above the list. Next stays disabled until a
  * table name of at most 14 characters is selected and ESRI or MapInfo is checked; each of those
  * two enables its own sub-option. On commit the selected table and all four checkbox states go to
  * the controller, and the model's command changes also set the sub-options' enabled state.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,8 +51,8 @@
             // checked.
             EsriMaterialisedCheckBox.Enabled = false;
             MasterMapStylesCheckBox.Enabled = false;
-            // Next starts disabled; only AllowNextChallenge, run by its three triggers below,
-            // turns it on.
+            // Next starts disabled; only AllowNextChallenge, run by its three triggers below and
+            // after each binding of the table list, turns it on.
             AllowNext = false;
             Name = "ConfigureWizardPage";
             // Controller must be attached before the wizard raises Initialize or Commit, since
@@ -115,8 +118,62 @@
             // ValueMember being TableName.
             this.TableListBox.DisplayMember = "TableName";
             this.TableListBox.ValueMember = "TableName";
-            this.TableListBox.DataSource = e.TableList;
+            this.AllTables = (IEnumerable)e.TableList;
+            BindTables();
             this.TableListBox.Refresh();
+            // Filter text typed earlier still applies, so even a full new list may bind empty.
+            AllowNextChallenge(sender, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region -Table Filter-
+
+        /// <summary>
+        /// Every table last received through OnTableListChanged; null until a list arrives.
+        /// </summary>
+        private IEnumerable AllTables
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Binds the tables whose name contains the filter text, ignoring case, or all of them
+        /// when the text is blank.
+        /// </summary>
+        private void BindTables()
+        {
+            string filter = TableFilterTextBox.Text.Trim();
+            if (AllTables == null || filter.Length == 0)
+            {
+                TableListBox.DataSource = AllTables;
+                return;
+            }
+
+            // The list is typed so that TableName can still be resolved when nothing matches.
+            List<SpatialTableMetaData> matches = new List<SpatialTableMetaData>();
+            foreach (SpatialTableMetaData table in AllTables)
+            {
+                if (TableListBox.GetItemText(table).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(table);
+                }
+            }
+            TableListBox.DataSource = matches;
+        }
+
+        private void TableFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Binding resets the selection, so the selected table is put back if it still matches;
+            // otherwise the list box keeps its own default.
+            object selectedTable = TableListBox.SelectedItem;
+            BindTables();
+            if (selectedTable != null)
+            {
+                TableListBox.SelectedItem = selectedTable;
+            }
+            // A different table can end up at the same index, which may raise no event.
+            AllowNextChallenge(sender, e);
         }
 
         #endregion
@@ -127,10 +184,13 @@
         /// </summary>
         protected override void InitControls()
         {
-            // Every control is created first, then configured and nested. The list fills the left
-            // column across both rows, the compatibility group sits top right and the labels panel
-            // bottom right.
+            // Every control is created first, then configured and nested. The filter and list fill
+            // the left column across both rows, the compatibility group sits top right and the
+            // labels panel bottom right.
             this.WizardPageTable = new System.Windows.Forms.TableLayoutPanel();
+            this.TableListPanel = new System.Windows.Forms.Panel();
+            this.TableFilterLabel = new System.Windows.Forms.Label();
+            this.TableFilterTextBox = new System.Windows.Forms.TextBox();
             this.TableListBox = new System.Windows.Forms.ListBox();
             this.CompatibleGroupBox = new System.Windows.Forms.GroupBox();
             this.CompatibleTable = new System.Windows.Forms.TableLayoutPanel();
@@ -149,7 +209,7 @@
             this.WizardPageTable.ColumnCount = 2;
             this.WizardPageTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.WizardPageTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.WizardPageTable.Controls.Add(this.TableListBox, 0, 0);
+            this.WizardPageTable.Controls.Add(this.TableListPanel, 0, 0);
             this.WizardPageTable.Controls.Add(this.CompatibleGroupBox, 1, 0);
             this.WizardPageTable.Controls.Add(this.BottomRightLabelsPanel, 1, 1);
             // With Dock set to Fill, the layout overrides the Location and Size set here.
@@ -168,13 +228,41 @@
             this.TableListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TableListBox.FormattingEnabled = true;
             this.TableListBox.ItemHeight = 15;
-            this.TableListBox.Location = new System.Drawing.Point(3, 11);
-            this.TableListBox.Margin = new System.Windows.Forms.Padding(3, 11, 3, 3);
+            this.TableListBox.Location = new System.Drawing.Point(0, 40);
             this.TableListBox.Name = "TableListBox";
-            // Spanning both rows gives the list the full height of the left column.
-            this.WizardPageTable.SetRowSpan(this.TableListBox, 2);
-            this.TableListBox.Size = new System.Drawing.Size(214, 312);
-            this.TableListBox.TabIndex = 0;
+            this.TableListBox.Size = new System.Drawing.Size(214, 272);
+            this.TableListBox.TabIndex = 2;
+            // 
+            // tableListPanel
+            // 
+            // The last control added docks first, so the label is on top, the text box comes next
+            // and the list fills the rest.
+            this.TableListPanel.Controls.Add(this.TableListBox);
+            this.TableListPanel.Controls.Add(this.TableFilterTextBox);
+            this.TableListPanel.Controls.Add(this.TableFilterLabel);
+            this.TableListPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.TableListPanel.Margin = new System.Windows.Forms.Padding(3, 11, 3, 3);
+            this.TableListPanel.Name = "TableListPanel";
+            // Spanning both rows gives the panel the full height of the left column.
+            this.WizardPageTable.SetRowSpan(this.TableListPanel, 2);
+            this.TableListPanel.Size = new System.Drawing.Size(214, 312);
+            this.TableListPanel.TabIndex = 0;
+            // 
+            // tableFilterLabel
+            // 
+            this.TableFilterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.TableFilterLabel.Name = "TableFilterLabel";
+            this.TableFilterLabel.Size = new System.Drawing.Size(214, 17);
+            this.TableFilterLabel.TabIndex = 0;
+            this.TableFilterLabel.Text = "Filter tables by name:";
+            // 
+            // tableFilterTextBox
+            // 
+            this.TableFilterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.TableFilterTextBox.Name = "TableFilterTextBox";
+            this.TableFilterTextBox.Size = new System.Drawing.Size(214, 23);
+            this.TableFilterTextBox.TabIndex = 1;
+            this.TableFilterTextBox.TextChanged += TableFilterTextBox_TextChanged;
             // 
             // compatibleGroupBox
             // 
@@ -339,6 +427,9 @@
         /// Created in InitControls and used by the constructor and every handler.
         /// </summary>
         private TableLayoutPanel WizardPageTable;
+        private Panel TableListPanel;
+        private Label TableFilterLabel;
+        private TextBox TableFilterTextBox;
         private ListBox TableListBox;
         private GroupBox CompatibleGroupBox;
         private TableLayoutPanel CompatibleTable;
